Whole-number decimal columns are always described as 64-bit integers, however many digits they are defined with. A DECIMAL(20,0) or DECIMAL(31,0) column can hold values far past the Int64 range, so the schema promises a type its data may not fit.

Columns of up to 18 digits should stay as they are. Wider ones should be described, in all three translations, as an exact decimal where .NET can hold every value, and otherwise as text with a column size long enough for all digits and a sign. The provider's precision should be readable next to its original type and scale. Columns with a fraction must not change.

The constructor reads each field once and then applies a single recast: if the numeric scale is 0 and the type is adDecimal, adNumeric or adVarNumeric, the stored type becomes adBigInt. Nothing in that test looks at how many digits the column is defined with. The precision is never read at all, so the information needed to judge the recast is lost as soon as construction ends.

Int64 ends at 9223372036854775807, which is a 19-digit number. Every 18-digit value fits, some 19-digit values do not, and no 20-digit value does. The present rule is therefore right for DECIMAL(9,0) and wrong for DECIMAL(20,0), yet it treats the two alike. Since the recast feeds the .NET type, the OleDbType and the SqlDbType together, all three make the same false promise, and no caller can spot it by comparing them.

Take a DECIMAL(20,0) column holding 12345678901234567890. Today the scale is 0 and the type is adDecimal, so the stored type is adBigInt and the column reads as Int64, OleDbType.BigInt and SqlDbType.BigInt. The value is larger than the Int64 maximum, so whatever converts it to the advertised type has to fail or damage it. With the precision consulted, 20 is above 18 and not above 28, so the column reads as System.Decimal, OleDbType.Decimal and SqlDbType.Decimal, and the value fits exactly.

The second limit comes from System.Decimal, which ends at 79228162514264337593543950335, a 29-digit number. By the same argument as for Int64, 28 is the largest digit count for which every value fits. A DECIMAL(31,0) column is past that, so calling it Decimal would only move the overflow further out. Double would accept the magnitude but drop digits, which is worse for long keys and account numbers than an honest string. Text is the only choice among the existing translations that keeps everything.

I want the rule written once, so a small private helper takes the type, scale and precision and answers with one of four carriers: not a whole decimal, Int64, Decimal or text. The constructor stores that answer per column and recasts the stored ADO type from it. Int64 maps to adBigInt as now, Decimal to adDecimal, and text to adVarChar. Both new targets already have translations in the OleDb and SQL mappings, so those two switches need no new cases, only comments that tell the truth about what a recast column reports.

Recasting a wide adNumeric or adVarNumeric to adDecimal is deliberate. Left under its own code, adNumeric would map to SqlDbType.Float, and a Float cannot keep 20 digits. Going through adDecimal gives the three source types the same result, which matches how the present rule already treats them as one family.

The .NET translation does need its own step. There, adDecimal is not a listed type and falls through to String, and that is what a column with a fraction gets today. I don't want to list adDecimal in that switch, because it would change DECIMAL(9,2) from String to Decimal for callers that have nothing to do with this problem. Checking the stored carrier before the switch separates the wide whole number from the fractional column even though both sit in the array under the same ADO code.

Fractional columns could lose digits too, since adNumeric with a nonzero scale maps to Double. I am leaving them out on purpose. Turning their SQL type from Float into Decimal would be dangerous for any consumer that declares a decimal without passing a scale, because the fraction could be rounded away silently. Whole numbers carry no such risk, as their scale is 0 anyway. That wider question deserves its own decision.

Text columns bring one further consequence. The column size is the field's DefinedSize, which describes the decimal as the provider stores it, not its written form. A VarChar target sized from that number could be too short. For a text carrier the size therefore has to be the precision plus one character for the sign, so DECIMAL(31,0) reports 32. There is no decimal point to allow for, because only zero-scale columns reach this carrier. Every other column keeps reporting DefinedSize.

Callers that create a decimal column will also need its digit count, since a generic decimal default may be narrower than 20 digits. The class already exposes the provider's type and scale in two public arrays, so a third one for precision is the natural place, and it keeps the raw provider value regardless of any recast. Giving it the same form spares callers a second convention for the same sort of fact.

An unreported precision needs a decision. ADO uses 255 for a field that has no precision to give, and a literal comparison would send such a column to text with a size of 256. With no evidence that the column is wide, the sensible answer is the one it gets today, so 255 keeps Int64. A precision of 0 lands there as well, simply because it is not above 18.

The data reader builds this schema by passing only the recordset, so the constructor signature stays as it is and everything new comes from the fields already being read. What still has to be checked is how that reader and any table-creating code treat the values themselves: a reader that converts according to the advertised type probably needs to cope with Decimal and String for these columns. Conversion of values is outside this class, which only describes them.

The visible difference is confined to zero-scale decimals of more than 18 reported digits. That includes DECIMAL(19,0) columns whose current contents happen to fit in an Int64; they move to Decimal too, because the schema is fixed before any row is seen and cannot depend on the data. DECIMAL(9,0) and DECIMAL(18,0) give BigInt everywhere before and after.

Tests should pin the boundaries: precision 18 and 19, then 28 and 29, each checked through all three translations and the column size. Each of the three decimal types should appear at least once at a wide precision, with adNumeric the most telling because of its Float mapping. A scale-2 column with precision 20 should give the same answers as now, a precision of 255 with scale 0 should stay Int64, and the public arrays should still show the provider's own type, scale and precision after a recast.

@@ -2,8 +2,9 @@
  * Captures a recordset's column metadata once, at construction, into parallel arrays indexed by
  * column position, then answers type queries from those arrays. The ADO type of each field is
  * translated on demand into a .NET type, an OleDbType or a SqlDbType. Zero-scale decimal kinds are
- * first recast as 64-bit integers, which changes what all three translations return. The
- * provider's original type and scale stay available in the two public arrays.
+ * first recast by precision, which changes what all three translations return: as 64-bit integers
+ * where every value fits, else as decimals, else as text. The provider's original type, scale and
+ * precision stay available in the three public arrays.
  */
 using System;
 using System.Data;
@@ -20,12 +21,36 @@
 		bool[] allowDBNull;
 		DataTypeEnum[] dataTypes;
 		int[] columnSizes;
+		WholeNumberCarrier[] carriers;
 		/// <summary>
-		/// Original ADO type codes and numeric scales, kept unchanged even where dataTypes was
-		/// recast.
+		/// Original ADO type codes, numeric scales and precisions, kept unchanged even where
+		/// dataTypes was recast.
 		/// </summary>
 		public int[] orgDataTypes;
 		public byte[] orgNumericScale;
+		public byte[] orgPrecision;
+
+		// Int64 ends at 9223372036854775807, so every 18-digit number fits but not every
+		// 19-digit one.
+		const int MaxInt64Digits = 18;
+		// System.Decimal ends at 79228162514264337593543950335, so every 28-digit number fits
+		// but not every 29-digit one.
+		const int MaxDecimalDigits = 28;
+		// The precision ADO gives for a field that has none to report.
+		const byte NoPrecision = 255;
+
+		/// <summary>
+		/// How the values of a zero-scale decimal column are described to callers.
+		/// </summary>
+		enum WholeNumberCarrier
+		{
+			// Not a zero-scale decimal; the column keeps the type the provider reported.
+			NotWhole,
+			Int64,
+			Decimal,
+			// Too wide for any exact .NET number.
+			Text
+		}
 
 		public AS400QuerySchema(Recordset rs)
 		{
@@ -35,6 +60,8 @@
 			columnSizes = new int[rs.Fields.Count];
 			orgDataTypes = new int[rs.Fields.Count];
 			orgNumericScale = new byte[rs.Fields.Count];
+			orgPrecision = new byte[rs.Fields.Count];
+			carriers = new WholeNumberCarrier[rs.Fields.Count];
 			for (int i = 0; i < rs.Fields.Count; ++i) 
 			{
 				ADODB.Field f = rs.Fields[i];
@@ -46,22 +73,59 @@
 				columnSizes[i] = f.DefinedSize;
 				orgDataTypes[i] = (int)f.Type;
 				orgNumericScale[i] = f.NumericScale;
-
-				// For example, a DECIMAL(9,0) field has scale 0 and type adDecimal, so dataTypes
-				// becomes adBigInt and the column reads as Int64, OleDbType.BigInt and
-				// SqlDbType.BigInt. With scale 2 it keeps adDecimal.
-				if (f.NumericScale == 0)
+				orgPrecision[i] = f.Precision;
+
+				// For example, a DECIMAL(9,0) field becomes adBigInt and reads as Int64,
+				// OleDbType.BigInt and SqlDbType.BigInt. DECIMAL(20,0) becomes adDecimal and
+				// reads as Decimal in all three, and DECIMAL(31,0) becomes adVarChar and reads
+				// as String and VarChar. With scale 2 each of them keeps its own type.
+				carriers[i] = ChooseCarrier(dataTypes[i], orgNumericScale[i], orgPrecision[i]);
+				switch (carriers[i])
 				{
-					if (f.Type == DataTypeEnum.adDecimal 
-						|| f.Type == DataTypeEnum.adNumeric 
-						|| f.Type == DataTypeEnum.adVarNumeric)
-					{
+					case WholeNumberCarrier.Int64:
 						dataTypes[i] = DataTypeEnum.adBigInt;
-					}
+						break;
+					case WholeNumberCarrier.Decimal:
+						// adNumeric and adVarNumeric are recast too, since they would
+						// otherwise map to SqlDbType.Float and lose digits.
+						dataTypes[i] = DataTypeEnum.adDecimal;
+						break;
+					case WholeNumberCarrier.Text:
+						dataTypes[i] = DataTypeEnum.adVarChar;
+						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Picks the first carrier that holds every value a zero-scale decimal column of the
+		/// given precision can contain.
+		/// </summary>
+		static WholeNumberCarrier ChooseCarrier(DataTypeEnum type, byte scale, byte precision)
+		{
+			if (scale != 0)
+			{
+				return WholeNumberCarrier.NotWhole;
+			}
+			if (type != DataTypeEnum.adDecimal
+				&& type != DataTypeEnum.adNumeric
+				&& type != DataTypeEnum.adVarNumeric)
+			{
+				return WholeNumberCarrier.NotWhole;
+			}
+			// Without a reported precision nothing shows that the column is wide, so it is
+			// taken as a 64-bit integer.
+			if (precision == NoPrecision || precision <= MaxInt64Digits)
+			{
+				return WholeNumberCarrier.Int64;
+			}
+			if (precision <= MaxDecimalDigits)
+			{
+				return WholeNumberCarrier.Decimal;
+			}
+			return WholeNumberCarrier.Text;
+		}
+
 		public override string GetColumnName(int index)
 		{
 			return columnNames[index];
@@ -74,7 +138,14 @@
 
 		public override Type GetColumnType(int index)
 		{
-			// Only the listed types get a specific .NET type. Every other ADO type, including
+			// A wide whole number shares adDecimal with the columns that have a fraction, which
+			// read as String below, so it is told apart by its carrier.
+			if (carriers[index] == WholeNumberCarrier.Decimal)
+			{
+				return Type.GetType("System.Decimal");
+			}
+
+			// Of the rest, only the listed types get a specific .NET type. Every other, including
 			// character, binary and timestamp kinds, reads as String. adNumeric with a nonzero
 			// scale maps to Double, while adDecimal with a nonzero scale is not listed and so
 			// reads as String. adCurrency reads as Decimal.
@@ -102,8 +173,8 @@
 		public override OleDbType GetOleDbType(int index)
 		{
 			// Each listed ADO type maps to the OleDbType of the matching name, and anything else
-			// falls back to Binary. A recast zero-scale decimal therefore reports BigInt here, not
-			// Decimal or Numeric.
+			// falls back to Binary. A recast zero-scale decimal therefore reports BigInt, Decimal
+			// or VarChar here, depending on its precision, and never Numeric or VarNumeric.
 			switch (dataTypes[index])
 			{
 				case DataTypeEnum.adBigInt: return OleDbType.BigInt;
@@ -151,7 +222,9 @@
 		{
 			// Unsigned ADO types map to the signed SqlDbType of the same width, and adCurrency
 			// maps to Decimal. adDouble, adSingle, adNumeric and adVarNumeric all map to Float,
-			// and unlisted types fall back to Binary.
+			// and unlisted types fall back to Binary. A recast zero-scale decimal reports BigInt,
+			// Decimal or VarChar, never Float. For Decimal, orgPrecision holds the number of
+			// digits that a target column has to be declared with.
 			switch (dataTypes[index])
 			{
 				case DataTypeEnum.adBigInt: return SqlDbType.BigInt;
@@ -192,7 +265,14 @@
 
 		public override int GetColumnSize(int index)
 		{
-			// This is the field's DefinedSize as read when the schema was built.
+			// A whole number carried as text needs one character per digit and one for the sign.
+			// Its DefinedSize describes the stored decimal, not the written number.
+			if (carriers[index] == WholeNumberCarrier.Text)
+			{
+				return orgPrecision[index] + 1;
+			}
+
+			// For all others this is the field's DefinedSize as read when the schema was built.
 			return columnSizes[index];
 		}
 
